Exporting a large grid to Excel loses data. Both exports stop when they reach the 64000th row, so everything after the first 63999 rows is missing from the file. One of them at least shows a warning; the other says nothing, so the user can take a partial file for a complete one. We want both exports to write every row of the grid, using further sheets in the same file when one is not enough, each with the same column headers. Exports that fit on one sheet should come out as they do today.

Both exports walk the grid rows with a counter that is raised before it is tested, and both leave the loop when the counter reaches 64000. The 64000th row is therefore the one that ends the export, and it is not written itself. The most that ever reaches the file is 63999 data rows, although the warning text in the first export speaks of 64000.

The two methods differ in how they tell the user. `GridViewToExcel` shows a warning and breaks, then saves what it has. The OLEDB variant simply breaks, with no message at all. The second case is worse, because the file opens normally and nothing in it hints that rows are missing. Even with the warning, the user has no way to get the rest from the export itself; they would have to filter the grid and export it in pieces.

The reason for a limit is sound. An .xls sheet holds 65536 rows, so stopping somewhere below that is necessary. What is wrong is treating the limit of one sheet as the limit of the whole export. A workbook can hold several sheets, and the in-memory export already collects its sheet through `workbook.Worksheets.Add`, so the natural answer is to start another sheet where the present code gives up.

I considered only adding the missing warning to the OLEDB export, which would be a much smaller change. It would make the two methods consistent, but the user would still end up with an incomplete file. Raising the limit to the full 65536 rows is no answer either, since it only moves the cut by about fifteen hundred rows. Splitting removes the cut altogether, and the warning then has nothing left to say, so it goes.

I keep the boundary exactly where it is now, at 63999 data rows, and give it a name, `MaxDataRowsPerSheet`, shared by both methods. With the header that makes 64000 rows on a sheet. Keeping the number means that a grid that fits today still produces one sheet, with the same name and the same rows. The first sheet keeps its present name in both exports, because somebody may well have a macro or an import that looks it up. Further sheets are called Arkusz2, Arkusz3 and so on, which is a plain name for a sheet in a Polish workbook and is equally safe as a table name for the provider.

In `GridViewToExcel` the header row is written once, inline, before the data. Every sheet needs the same header, so I move that loop into `WriteHeaderRow` and call it for each new sheet. It keeps the replacement of square brackets with braces, so a column headed "Cena [zł]" reads "Cena {zł}" on every sheet, just as it does on the first one now.

The test for a full sheet moves in front of the increment. If `i` already equals 63999 when another row arrives, the current sheet goes into the workbook, a new one is created with its header, and `i` returns to zero. Checking when a row arrives, and not straight after writing one, matters at the boundary: a grid of exactly 63999 rows must not end with an extra sheet that holds only headers.

The image files need care. A longer byte array is saved to disk under the row number, and today that number is `i`, the sheet row. Once `i` starts again on the second sheet, its first image would be "1.jpg" and would collide with the one from the first sheet, leaving two cells linked to a single picture. I therefore keep a separate `rowNo` that runs through the whole export and use it for the file name. On the first sheet `rowNo` equals `i`, so existing file names do not change.

Padding stays a single call to `AddPayload` on the last sheet, with `cellsAdded` counted over all sheets. Padding is probably there to stop very small workbooks from causing trouble, so the total is the right figure to give it. As soon as there is a second sheet, at least 63999 cells have been counted, and a short last sheet should not need filler rows. That rests on the padding threshold being small, which is worth confirming when testing.

The OLEDB export needs a CREATE TABLE for each sheet. The statement is already complete in `sqlStr` before the connection opens, and `sqlStr` is then reused for every INSERT, so I take the column list out of it first, from the first opening bracket onwards. That bracket directly follows the table name, so a bracket inside a column header cannot be mistaken for it. Reusing this text guarantees that further sheets have the same columns, types and order as the first, which the INSERT values depend on because they are matched by position.

In this method I leave `i` as the count over the whole export and derive the sheet from it: the zero-based row index divided by `MaxDataRowsPerSheet` gives the sheet, and a remainder of zero marks its first row. There is no sheet row to track, since the provider appends each row by itself, and any file name built from `i` remains unique. For rows on the first sheet the INSERT text is left as it was; for later ones it is replaced with the same opening aimed at the new sheet.

Take a grid of 70000 rows. Today either export writes rows 1 to 63999 and drops the remaining 6001. With the new lines, row 64000 finds the first sheet full, so Arkusz2 is created with its header and the row lands on sheet row 1; an image in it is saved as "64000.jpg". Row 70000 ends up on sheet row 6001. In the OLEDB export, row 64000 gives an index of 63999, hence sheet 2 with remainder zero, so the table is created; row 64001 gives sheet 2 with remainder one and is only inserted.

There is a cost. A very large grid now takes longer to export, and the first method keeps all its sheets in memory until saving, where it used to stop early. The grid holds those rows anyway, and `Application.DoEvents` still runs for every row, so I accept that in return for a complete file. I add no message about the split, because nothing is lost any more and the extra tabs are visible in the workbook.

Tests should concentrate on the boundary. A grid of 63999 rows must give one sheet and no warning, 64000 rows must give two sheets with one data row on the second, and 127999 rows must give a third. Each sheet should start with identical headers, and the rows read back in sheet order should match the grid. I would also check that images on either side of the boundary get different files, and that a small grid still comes out with its present sheet name and padding. The OLEDB variant deserves the same row counts on a machine where the provider is installed.

@@ -16,6 +16,36 @@
 	class ExportToExcel
 	{
         /// <summary>
+        /// Most data rows written to one sheet. With the header that makes 64000 rows, which stays
+        /// below the 65536 rows an .xls sheet can hold. Further rows go to further sheets.
+        /// </summary>
+        private const int MaxDataRowsPerSheet = 63999;
+
+        /// <summary>
+        /// Name of a sheet that takes the rows which did not fit on the earlier ones. Sheets are
+        /// counted from 1 and the first one has its own name, so this is used from 2 up, e.g.
+        /// "Arkusz2".
+        /// </summary>
+        private static string FurtherSheetName(int sheetNo)
+        {
+            return String.Format("Arkusz{0}", sheetNo);
+        }
+
+        /// <summary>
+        /// Writes the header texts of all grid columns to row 0 of the sheet, one cell per column.
+        /// Square brackets become braces, so "Cena [zł]" becomes "Cena {zł}".
+        /// </summary>
+        private static void WriteHeaderRow(DataGridView grid, Worksheet worksheet)
+        {
+            for (int j = 0; j < grid.Columns.Count; j++)
+            {
+                // zamieniam nawiasy kwadratowe na klamrowe
+                string txt = grid.Columns[j].HeaderText.Replace("[", "{").Replace("]", "}");
+                worksheet.Cells[0, j] = new Cell(txt);
+            }
+        }
+
+        /// <summary>
         /// Turns every character that is not a Unicode letter or digit into a decimal numeric
         /// character reference and keeps letters and digits as they are, so "a b&lt;" becomes
         /// "a&amp;#32;b&amp;#60;" and "ą" stays "ą". Null input gives an empty string, the same as
@@ -40,8 +70,9 @@
 
         /// <summary>
         /// Writes every grid column, hidden ones included, in Columns collection order. Header
-        /// texts go to sheet row 0 and data rows to rows 1 and up. Cell values are converted to
-        /// types that can be written to the sheet.
+        /// texts go to sheet row 0 and data rows to rows 1 and up. When a sheet is full, the export
+        /// goes on in a further sheet with the same header. Cell values are converted to types that
+        /// can be written to the sheet.
         /// </summary>
         public static void GridViewToExcel(DataGridView grid, string fileName)
         {
@@ -62,23 +93,19 @@
                 }
 
                 Workbook workbook = new Workbook();
-                // The sheet is built in memory and only added to the workbook after padding, just
-                // before Save.
+                // Sheets are built in memory. A full sheet is added to the workbook when the next
+                // one is started, and the last sheet after padding, just before Save.
                 Worksheet worksheet = new Worksheet("SelvaRio");
-
-                // Header row 0 gets one cell per grid column. Square brackets become braces, so
-                // "Cena [zł]" becomes "Cena {zł}".
-                for (int j = 0; j < grid.Columns.Count; j++)
-                {
-                    // zamieniam nawiasy kwadratowe na klamrowe
-                    string txt = grid.Columns[j].HeaderText.Replace("[", "{").Replace("]", "}");
-                    worksheet.Cells[0, j] = new Cell(txt);
-                }
-
-                // i is the sheet row of the current data row. It is incremented before use, so the
-                // first grid row lands on row 1, under the header. cellsAdded counts every data
-                // cell written, empty ones included, for AddPayload.
+                WriteHeaderRow(grid, worksheet);
+
+                // i is the sheet row of the current data row and starts again on every sheet. It
+                // is incremented before use, so the first data row of a sheet lands on row 1,
+                // under the header. rowNo is the number of the data row in the whole export.
+                // cellsAdded counts every data cell written on all sheets, empty ones included,
+                // for AddPayload.
                 int i = 0;
+                int rowNo = 0;
+                int sheetNo = 1;
                 int cellsAdded = 0;
 
                 foreach (DataGridViewRow row in grid.Rows)
@@ -86,15 +113,20 @@
                     // Lets the window process pending messages during a long export, so the UI
                     // stays responsive and other UI events can run mid-export.
                     Application.DoEvents();
+
+                    // The check runs only when there is another row to write, so a grid that
+                    // fills a sheet exactly does not get an extra sheet with nothing but headers.
+                    if (i == MaxDataRowsPerSheet)
+                    {
+                        workbook.Worksheets.Add(worksheet);
+                        sheetNo++;
+                        worksheet = new Worksheet(FurtherSheetName(sheetNo));
+                        WriteHeaderRow(grid, worksheet);
+                        i = 0;
+                    }
+
                     i++;  // wiersze danych
-
-                    // Because i is incremented before this check, the 64000th grid row triggers
-                    // the warning and the break. At most 63999 data rows are written.
-                    if (i >= 64000)
-                    {
-                        MsgBox.ShowWarning("Maksymalna ilość eksportowanych wierszy to: 64000. Dalszy eksport zostanie przerwany.");
-                        break;
-                    }
+                    rowNo++;
 
                     for (int j = 0; j < grid.Columns.Count; j++) // po wszytkich kolumnach
                     {
@@ -119,11 +151,13 @@
                             else
                             {
                                 // zapamiętuję gdzieś na dysk plik obrazka
-                                string fileJPG = FileUtils.Katalog(fileName) + (i) + ".jpg";
-
-                                // The image file name is the sheet row number, e.g. the fifth data
-                                // row gives "5.jpg" under the path FileUtils.Katalog returns for
-                                // the export file. The cell holds the link as text.
+                                string fileJPG = FileUtils.Katalog(fileName) + rowNo + ".jpg";
+
+                                // The image file name is the row number in the whole export, e.g.
+                                // the fifth data row gives "5.jpg" under the path
+                                // FileUtils.Katalog returns for the export file. The sheet row
+                                // would repeat on further sheets and overwrite earlier images.
+                                // The cell holds the link as text.
                                 value = "file://" + fileJPG;
                                 // wstawiam
                                 FileUtils.ZapiszDopliku(fileJPG, bt);
@@ -165,7 +199,8 @@
                 }
 
                 // Padding runs after all data rows, so the added rows start below the last data
-                // row.
+                // row of the last sheet. The cells of all sheets count, because it is the size of
+                // the whole workbook that matters.
                 AddPayload(worksheet, cellsAdded);
                 workbook.Worksheets.Add(worksheet);
                 workbook.Save(fileName);
@@ -183,6 +218,7 @@
         /// <summary>
         /// Exports only visible columns with a non-empty header, in on-screen order. Each column's
         /// ValueType decides its sheet column type and how each value is written as an SQL literal.
+        /// Rows that do not fit on the first sheet go to further sheets with the same columns.
         /// </summary>
         public static void GridViewToExcel_OLEDB(DataGridView grid, string fileName)
         {
@@ -254,7 +290,11 @@
                 // With no columns mapped, this becomes "CREATE TABLE SelvaRio()", which fails.
                 sqlStr = sqlStr.TrimEnd(new char[] { ',' }) + ")";
 
-                // One connection serves the CREATE TABLE and every INSERT. The using block closes
+                // The first "(" follows the table name and opens the column list. The list is kept,
+                // because sqlStr is reused below and further sheets need exactly the same columns.
+                string columnsSql = sqlStr.Substring(sqlStr.IndexOf('('));
+
+                // One connection serves every CREATE TABLE and every INSERT. The using block closes
                 // it on normal exit and on exceptions.
                 using (System.Data.OleDb.OleDbConnection connection = new System.Data.OleDb.OleDbConnection(connStr))
                 {
@@ -275,12 +315,26 @@
                         Application.DoEvents();
 
                         i++;
-                        // The counter is raised before the check, so the 64000th row stops the
-                        // loop without being inserted, giving at most 63999 rows. Unlike
-                        // GridViewToExcel, no warning is shown.
-                        if (i == 64000)
-                        {
-                            break;
+                        // i counts the rows of the whole export from 1, so i - 1 divided by the
+                        // sheet capacity tells which sheet the row belongs to, e.g. row 63999 is
+                        // the last one on sheet 1 and row 64000 the first one on sheet 2.
+                        int sheetNo = (i - 1) / MaxDataRowsPerSheet + 1;
+                        if (sheetNo > 1)
+                        {
+                            string sheetName = FurtherSheetName(sheetNo);
+
+                            // The first row of a further sheet creates that sheet, with the same
+                            // header row as the first one.
+                            if ((i - 1) % MaxDataRowsPerSheet == 0)
+                            {
+                                string createSql = "CREATE TABLE [" + sheetName + "]" + columnsSql;
+                                using (System.Data.OleDb.OleDbCommand command = new System.Data.OleDb.OleDbCommand(createSql, connection))
+                                {
+                                    command.ExecuteNonQuery();
+                                }
+                            }
+
+                            sqlStr = "INSERT INTO [" + sheetName + "] VALUES(";
                         }
 
                         int j = 0;
